The link between a palette index and its color is spelled out by hand in several places: when the palette is drawn, when the posted index is stored as Color, and when OnColorChanged is raised. The color-to-index lookup is another sixteen-step ladder. If one copy drifts from the others, a user clicks one color and gets another, and nothing would flag it. The order of the sixteen colors should be stated once, and everything that turns an index into a color should follow it. Results, events and handling of out-of-range values must stay exactly as they are.

The control identifies a picked color by its position in the palette, a number from 0 to 15. The meaning of that number is written out three separate times. Render fills colorref[0] to colorref[15] from Colors.Color1 to Colors.Color16, RaisePostBackEvent has a switch with sixteen cases that does the same for the event, and LoadPostData has a second switch, this time on text, that writes the color into ViewState["FColor"]. ColorIndex goes the other way with sixteen comparisons in a row.

All of these agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement is only a matter of careful typing. The array in Render decides what each index means to the person clicking, and the two switches decide what it means on the server. If somebody reordered the entries in one place and missed another, the page would show one color, the property would hold a second and the event might carry a third.

The names make such a slip easy, because they are off by one from the index: index 6 is Color7, index 9 is Color10. Forty-eight lines repeat that shift. A reader who wants to confirm that the three lists match has to check each pair by eye, and a compiler has no opinion about a case that points to the neighbouring color.

I therefore want one private method, PaletteColors, that returns the sixteen colors in index order, and one constant, PaletteSize, for the number of entries. Render takes the array as its colorref, and both postback methods pick from the same array. I lay the initializer out in four rows of four, so it reads like the palette it describes.

The other shape that the code suggests is to keep one of the switches as a function from index to color. That would also work, but Render already wants an array, and a switch would leave sixteen cases where an ordered list says the same thing. An array also has the order as its natural property, with the position being the index, so there is no number left to mistype.

I also considered keeping the array in a field, built once. I decide against it because the Colors property has a setter, and the object behind it can presumably have its individual colors changed during a request. A stored array would go stale in both cases. Building it on demand reads the current values at the moment of use, which is what the present lines do. The cost is a sixteen-element array per call, and Render allocates one of that size already.

RaisePostBackEvent needs care at the edges. It parses the argument with int.Parse and starts from Color.Empty, and an index that matches no case leaves that value in place. A direct array access would throw for such an index, so I check the range first. With the argument "6", the switch gives Colors.Color7 now, and element 6 of the new array is Colors.Color7 too. With "16" or "-1", the event carries Color.Empty and the number 16 or -1, before and after.

The comment above that code says that an index outside the range "matches no case". Once the switch is gone that wording is no longer true, so I reword it to say that the index names no palette entry. The consequence it describes, Color.Empty together with the index, stays accurate.

LoadPostData is the place where a tidy-up could quietly change behavior. Its switch compares text, so only the exact strings "0" to "15" count. If I parsed the value instead, "05" would become 5 and select Colors.Color6, while today it matches nothing and leaves Color alone. Text such as "abc" would make int.Parse throw, where today it is simply ignored.

So I keep the comparison as text: the loop compares val with index.ToString() for each index below PaletteSize and stores the matching element. For "6" the stored color is Colors.Color7 under both versions. For "05", "16" or "abc" no index produces that text, so ViewState["FColor"] is not written at all. That last point matters because even writing the same value back would touch the saved state for no reason.

ColorIndex does not look colors up through the Colors object. It compares Col.ToString() with the parts of the '|'-separated string, so it should not use PaletteColors; doing so would change what it reads. Only the ladder goes, replaced by a loop over the same positions in the same order. The first match still wins when two entries hold the same color, and the final return 0 still covers the case of no match.

The loop also keeps how a short string fails. If the string has only three parts and none of them matches, the present code reaches ct[3] and throws an IndexOutOfRangeException, and the loop reaches ct[3] and does the same. If the second part matches, both return 1 without looking further. I bound the loop by PaletteSize and not by ct.Length, because the latter would turn that exception into a 0 and would search any extra parts.

There is one ordering detail in the two postback methods. The switches read from Colors only after an index has matched. I call PaletteColors inside the range check and inside the match, so an unknown index still does not touch Colors. A known index now reads all sixteen properties where it used to read one. Those are probably plain getters, and Render reads all of them anyway, so I accept that. Both new members are private, which means that no signature or accessible name changes for pages or derived classes.

A test should give the sixteen entries distinct colors and check for every index that the posted text stores the same color that the raised event carries, and that this is the color drawn in the cell with that index. Beside that I would pin the edges: "16" raises the event with Color.Empty and 16, while "05" and "16" as posted text leave Color unchanged. For ColorIndex, a duplicated color should return the lower position and an unknown color should return 0. The rows and columns of the grid in Render also have to multiply to PaletteSize, which is worth a glance whenever either is touched.

@@ -47,22 +47,10 @@
       string t = ViewState["Colors"].ToString();
 
       ct = t.Split('|');
-      if (Col.ToString() == ct[0]) return 0;
-      if (Col.ToString() == ct[1]) return 1;
-      if (Col.ToString() == ct[2]) return 2;
-      if (Col.ToString() == ct[3]) return 3;
-      if (Col.ToString() == ct[4]) return 4;
-      if (Col.ToString() == ct[5]) return 5;
-      if (Col.ToString() == ct[6]) return 6;
-      if (Col.ToString() == ct[7]) return 7;
-      if (Col.ToString() == ct[8]) return 8;
-      if (Col.ToString() == ct[9]) return 9;
-      if (Col.ToString() == ct[10]) return 10;
-      if (Col.ToString() == ct[11]) return 11;
-      if (Col.ToString() == ct[12]) return 12;
-      if (Col.ToString() == ct[13]) return 13;
-      if (Col.ToString() == ct[14]) return 14;
-      if (Col.ToString() == ct[15]) return 15;
+      for (int n=0; n < PaletteSize; n++)
+      {
+        if (Col.ToString() == ct[n]) return n;
+      }
       return 0;
    }
 
@@ -119,28 +107,13 @@
     void IPostBackEventHandler.RaisePostBackEvent(string eventArgument) 
     {
       int index = int.Parse(eventArgument);
-      // Any index outside 0–15 matches no case, so the event carries Color.Empty along with that
-      // index.
+      // Any index outside 0–15 names no palette entry, so the event carries Color.Empty along with
+      // that index.
       Color colorpick = Color.Empty;
       ColorPickerEventArgs e = null;
-      switch(index)
-      {
-        case 0: colorpick = Colors.Color1; break;
-        case 1: colorpick = Colors.Color2; break;
-        case 2: colorpick = Colors.Color3; break;
-        case 3: colorpick = Colors.Color4; break;
-        case 4: colorpick = Colors.Color5; break;
-        case 5: colorpick = Colors.Color6; break;
-        case 6: colorpick = Colors.Color7; break;
-        case 7: colorpick = Colors.Color8; break;
-        case 8: colorpick = Colors.Color9; break;
-        case 9: colorpick = Colors.Color10; break;
-        case 10: colorpick = Colors.Color11; break;
-        case 11: colorpick = Colors.Color12; break;
-        case 12: colorpick = Colors.Color13; break;
-        case 13: colorpick = Colors.Color14; break;
-        case 14: colorpick = Colors.Color15; break;
-        case 15: colorpick = Colors.Color16; break;
+      if (index >= 0 && index < PaletteSize)
+      {
+        colorpick = PaletteColors()[index];
       }
       e = new ColorPickerEventArgs(colorpick,index);
       OnClick(e);
@@ -148,6 +121,12 @@
     #endregion
 
     #region Testproperties
+
+    /// <summary>
+    /// Number of palette entries. It matches the 4×4 grid that Render writes and the length of the
+    /// array that PaletteColors returns.
+    /// </summary>
+    private const int PaletteSize = 16;
 
     /// <summary>
     /// These two objects are created once per control instance. LoadViewState fills them in place
@@ -169,6 +148,22 @@
     {
       get { return colors; }
       set { colors = value; }
+    }
+
+    /// <summary>
+    /// The only place that ties a palette index to a color: position n is the color of cell n,
+    /// counted row by row. The array is built on each call, so it always reflects the current
+    /// contents of Colors.
+    /// </summary>
+    private Color[] PaletteColors()
+    {
+      return new Color[]
+      {
+        Colors.Color1, Colors.Color2, Colors.Color3, Colors.Color4,
+        Colors.Color5, Colors.Color6, Colors.Color7, Colors.Color8,
+        Colors.Color9, Colors.Color10, Colors.Color11, Colors.Color12,
+        Colors.Color13, Colors.Color14, Colors.Color15, Colors.Color16
+      };
     }
 
     /// <summary>
@@ -359,24 +354,14 @@
         {	
           // The field holds the palette index that ColorChange wrote on the client. Text outside
           // "0"–"15" leaves Color unchanged.
-          switch(val)
+          // The text itself is compared, not a parsed number, so "05" matches nothing.
+          for (int index=0; index < PaletteSize; index++)
           {
-            case "0": ViewState["FColor"] = Colors.Color1; break;
-            case "1": ViewState["FColor"] = Colors.Color2; break;
-            case "2": ViewState["FColor"] = Colors.Color3; break;
-            case "3": ViewState["FColor"] = Colors.Color4; break;
-            case "4": ViewState["FColor"] = Colors.Color5; break;
-            case "5": ViewState["FColor"] = Colors.Color6; break;
-            case "6": ViewState["FColor"] = Colors.Color7; break;
-            case "7": ViewState["FColor"] = Colors.Color8; break;
-            case "8": ViewState["FColor"] = Colors.Color9; break;
-            case "9": ViewState["FColor"] = Colors.Color10; break;
-            case "10": ViewState["FColor"] = Colors.Color11; break;
-            case "11": ViewState["FColor"] = Colors.Color12; break;
-            case "12": ViewState["FColor"] = Colors.Color13; break;
-            case "13": ViewState["FColor"] = Colors.Color14; break;
-            case "14": ViewState["FColor"] = Colors.Color15; break;
-            case "15": ViewState["FColor"] = Colors.Color16; break;
+            if (val == index.ToString())
+            {
+              ViewState["FColor"] = PaletteColors()[index];
+              break;
+            }
           } 
         }
       }
@@ -418,25 +403,9 @@
       // attribute.
       cw = (int)ViewState["FDefaultColWidth"] * maxCol;
 /* palette order */
-      Color[] colorref = new Color[16];
-      // Flattens Color1..Color16 into an array so the cell loop can index them. Position n here is
-      // the index sent back on a click.
-      colorref[0] = Colors.Color1;
-      colorref[1] = Colors.Color2;
-      colorref[2] = Colors.Color3;
-      colorref[3] = Colors.Color4;
-      colorref[4] = Colors.Color5;
-      colorref[5] = Colors.Color6;
-      colorref[6] = Colors.Color7;
-      colorref[7] = Colors.Color8;
-      colorref[8] = Colors.Color9;
-      colorref[9] = Colors.Color10;
-      colorref[10] = Colors.Color11;
-      colorref[11] = Colors.Color12;
-      colorref[12] = Colors.Color13;
-      colorref[13] = Colors.Color14;
-      colorref[14] = Colors.Color15;
-      colorref[15] = Colors.Color16;
+      // Position n here is the index sent back on a click. The postback methods look it up in the
+      // same list.
+      Color[] colorref = PaletteColors();
 
       RenderBeginTag(output);
 
